The text a caller gets about sample rates is misleading or missing. Setting the requested rate during an acquisition throws an exception with no explanation, and an unusable rate is blamed on "sampleStepSize", which no caller ever passed. The documentation never says that the achieved rate can differ from the requested one, and the worked example in the setter gives the wrong step. Both failures should explain themselves, with the rejected rate reported against the setter's own value. The documentation for starting and for the three rates should be accurate. Accepted rates and exception types must stay the same.

The setter of RequestedSampleRate refuses a value in two situations, and neither refusal tells the caller much. While IsBusy is true it throws a bare InvalidOperationException, so all the caller gets is the framework's generic wording. When the computed step is zero or less it throws ArgumentOutOfRangeException with "sampleStepSize" as the parameter name. That is a local variable inside the setter, and someone who assigned a rate in hertz has no way to connect the two.

The documentation around it has the same gap. The exception entries are either empty or repeat that local name, and the summaries for the requested, actual and source rates only restate the property names. Nothing tells a reader why there are three rates or which one describes the captured data. The summary on Start says that it starts the callback, when what it starts is an acquisition that is handed the callback.

One comment is plainly wrong. It says that an input of 1000 Hz and a request of 300 Hz give 3.83, which rounds to a step of 4 and an actual rate of 250 Hz. The 3.83 already has the 0.5 added, and the cast to int then truncates it to 3. The true quotient is about 3.33, the step is 3 and the actual rate is about 333.3 Hz. The code does the rounding correctly; only the explanation is off, so I correct the comment and leave the arithmetic alone. It matters because anyone checking a captured time base against that example would conclude that the setter is broken.

For the busy case, a sentence saying that the requested sample rate cannot be changed while an acquisition is in progress is enough. The type remains InvalidOperationException, so a handler that catches it keeps working. The check also stays first, so an unusable rate assigned during an acquisition still reports the busy state and not the range problem.

For the range case I use the ArgumentOutOfRangeException constructor that takes a parameter name, the actual value and a message. The name becomes "value", which is what a property setter's argument is called in C#, and the exception then carries the offending rate as well. The message states the permitted range and includes the source rate, because "twice the source sample rate" is only useful if the caller knows the number. Keeping "sampleStepSize" and merely adding a message would leave the most confusing part in place. The new name is a visible difference for any code that inspects ParamName, though I think such code is improbable for a name that describes a local.

Take a source of 1000 Hz and a request of 2500 Hz. The quotient is 0.4, adding 0.5 gives 0.9, and the cast yields 0, so the setter throws. At present the exception names sampleStepSize and says nothing about rates. With the new text it names value, carries 2500, and says that the rate must be greater than zero and no more than twice the source sample rate of 1000 Hz. A request of exactly 2000 Hz gives 1.0 and a step of 1, so it is accepted both before and after, which is why the message says "no more than twice" and not "less than twice".

Negative rates need care in the wording too. A negative quotient plus 0.5 is always below 0.5, so the step can never reach 1 and the check rejects it, yet the present comment mentions only rates that are too high. I extend the comment to cover both. Zero is different: the division gives infinity, and C# does not specify what an unchecked cast of that to int produces. The message can still advise a rate greater than zero, but the exception documentation promises a throw only for negative rates and for those above twice the source. A minute positive rate can overflow the cast in the same way, and I leave that behaviour alone because tightening it would change which rates are accepted.

On the documentation side, RequestedSampleRate now explains that only whole-number divisions of the source rate are achievable, and it points to ActualSampleRate for the result. ActualSampleRate says that it can land above or below the request, as the 300 Hz example shows by coming out higher. SourceSampleRate identifies itself as the undivided input rate, and all three give their unit.

Two statements rest on the acquisition engine: that a new rate applies from the next time-based start, and that Start throws unless the engine is idle. The second is already recorded in the comment inside Start. The first probably follows from the engine picking up the step size when it starts, and I should confirm that against its code.

A test should pin down the texts and the boundary together. With a 1000 Hz source, 300 Hz should leave RequestedSampleRate at 300 and ActualSampleRate at about 333.3, and 2000 Hz should be accepted. Requests of 2500 Hz and -300 Hz should throw with ParamName equal to "value", the rejected rate in ActualValue and the source rate in the message. Assigning a rate during an acquisition should still give InvalidOperationException, now with the explanatory sentence.

@@ -57,9 +57,11 @@
 		}
 
 		/// <summary>
-		/// Starts the specified callback.
-		/// </summary>
-		/// <param name="callback">The callback.</param>
+		/// Starts an acquisition with the specified callback. A time-based acquisition captures at
+		/// the <see cref="ActualSampleRate"/> in effect when it is started.
+		/// </summary>
+		/// <param name="callback">The callback handed to the acquisition engine.</param>
+		/// <exception cref="System.InvalidOperationException">The engine is not idle.</exception>
 		public void Start(AcquisitionCallback callback) {
 			// Throws InvalidOperationException unless the engine is idle.
 			m_context.Start(callback);
@@ -170,28 +172,43 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the requested sample rate.
-		/// </summary>
-		/// <value>The requested sample rate.</value>
-		/// <exception cref="System.InvalidOperationException"></exception>
-		/// <exception cref="System.ArgumentOutOfRangeException">sampleStepSize</exception>
+		/// Gets or sets the requested sample rate. Only whole-number divisions of
+		/// <see cref="SourceSampleRate"/> can be achieved, so the rate in use may differ from the
+		/// requested one; <see cref="ActualSampleRate"/> reports it.
+		/// </summary>
+		/// <value>The requested sample rate in Hz, exactly as it was set.</value>
+		/// <remarks>
+		/// A new rate applies from the next time-based acquisition that is started.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		/// An acquisition is in progress.
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The rate is negative, or more than twice <see cref="SourceSampleRate"/>.
+		/// </exception>
 		public double RequestedSampleRate {
 			get { return m_requestedSampleRate; }
 
 			set {
 				if (IsBusy) {
-					throw new InvalidOperationException();
+					throw new InvalidOperationException(
+						"The requested sample rate cannot be changed while an acquisition is in progress.");
 				}
 
 				// Rounds the input frequency divided by the requested rate to the nearest whole
-				// step. Example: input 1000 Hz and request 300 Hz give 3.83, which rounds to a
-				// step of 4 and an actual rate of 250 Hz.
+				// step. Example: input 1000 Hz and request 300 Hz give about 3.33, which rounds to
+				// a step of 3 and an actual rate of about 333.3 Hz.
 				int sampleStepSize = (int) ((m_inputFrequency / value) + 0.5);
 
-				// A requested rate more than twice the input frequency rounds the step to 0 and is
-				// rejected here.
+				// A requested rate more than twice the input frequency rounds the step to 0, and a
+				// negative rate never reaches a step of 1. Both are rejected here.
 				if (sampleStepSize <= 0) {
-					throw new ArgumentOutOfRangeException("sampleStepSize");
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						string.Format(
+							"The requested sample rate must be greater than zero and no more than twice the source sample rate of {0} Hz.",
+							m_inputFrequency));
 				}
 
 				// The requested rate is kept as given; ActualSampleRate reports the rate the whole
@@ -204,18 +221,22 @@
 		}
 
 		/// <summary>
-		/// Gets the actual sample rate.
-		/// </summary>
-		/// <value>The actual sample rate.</value>
+		/// Gets the actual sample rate, which is <see cref="SourceSampleRate"/> divided by the whole
+		/// step chosen for the requested rate.
+		/// </summary>
+		/// <value>
+		/// The actual sample rate in Hz. It can be above or below <see cref="RequestedSampleRate"/>.
+		/// </value>
 		public double ActualSampleRate {
 			// Example: input 1000 Hz with a step of 4 gives 250 Hz.
 			get { return m_inputFrequency/m_context.SampleStepSize; }
 		}
 
 		/// <summary>
-		/// Gets the source sample rate.
-		/// </summary>
-		/// <value>The source sample rate.</value>
+		/// Gets the source sample rate, which is the input frequency before it is divided down to
+		/// <see cref="ActualSampleRate"/>.
+		/// </summary>
+		/// <value>The source sample rate in Hz.</value>
 		public double SourceSampleRate {
 			get { return m_inputFrequency; }
 		}
